`Translate` does far too much work on the fetched page to pull out one short string. It copies most of the page on the way, searches fixed HTML text with culture rules, and lets an exception be thrown and swallowed whenever the expected markup is absent. Please make this step cheap in time and memory, including for pages without the markup. Results must stay the same: the extracted text, the empty string when the markup is missing, and the existing exception for a blank response. The markup may be matched strictly character for character.

After `GetContent` returns, `Translate` holds the whole page in `text2` and needs only the few characters between a fixed `onmouseout` marker and the next `</`. The present code gets there by rewriting `text2` three times: `Substring` from the marker to the end of the page, `Remove` from the first `</` onwards, then `Replace` to drop the marker. The first of these copies everything behind the marker, although nearly all of that copy is thrown away by the next statement. The waste therefore grows with the page and not with the translation.

The searches are expensive as well. `IndexOf` with a single string argument uses the current culture, so it applies linguistic comparison rules to raw HTML. Those rules have no value for a marker made of ASCII attribute text, and they are much slower than an ordinal comparison. The search for `</` also runs twice, because `text2.IndexOf("</")` appears in both arguments of `Remove`.

The third cost is the failure case. If the marker is absent, `IndexOf` returns -1, `Substring` throws `ArgumentOutOfRangeException`, and the bare `catch` turns that into `""`. A missing `</` takes the same route through `Remove`. The comment in the `catch` describes a page with another layout as an expected outcome, so each such page pays for creating and unwinding an exception only to return an empty string.

The blank check before it has a smaller version of the same problem. `text2.Trim() == ""` builds a second string whenever the page has whitespace at either end, and an HTML page often ends in a newline. The question is only whether there is any character that is not whitespace, and that is normally settled at the start of the page.

My approach is to leave `text2` untouched and work with two positions. I find the marker with an ordinal search, move `start` past it, find `</` from there with a second ordinal search, and call `Substring` once for the range between them. The marker contains no `</`, so starting the second search behind it finds the same closing tag as today. Both strings become private constants, because the marker is needed for the search, for its length and for the final `Replace`, and these three uses must agree.

Take the page `<html><span onmouseout="this.style.backgroundColor='#fff'">Hallo</span></html>`, which is 78 characters long. The marker is 47 characters long and starts at index 12. Today `Substring` copies 66 characters, `Remove` produces a 52-character string, and `Replace` reduces that to `Hallo`. With positions, `start` becomes 59, `end` is 64, and a single 5-character `Substring` gives `Hallo`. On a real page the first of those copies is likely to be many thousands of characters, while the last stays as short as the translation.

For the page `<html></html>` the marker search gives -1 in both versions. Today that leads to a thrown and caught exception and then `""`. With an explicit test for a negative index, `Translate` returns `""` directly. The same applies to a page that has the marker but no `</` behind it: the second search gives -1 and the result is again `""`. If the marker is the very last thing on the page, `start` equals the page length, which is a valid start index for `IndexOf`, so that case returns `""` as well.

Once both indexes are tested, nothing in the extraction is left that should throw, so the `try` and the bare `catch` can go. Keeping them would do no harm to speed on the normal path, but they would hide a genuine mistake in the index arithmetic by returning `""`. I prefer the two visible conditions, since they state exactly which pages give an empty translation.

One detail of the present code is easy to lose. `Replace` removes every occurrence of the marker in the fragment, not only the first one. If a second element with the same attribute opens before any closing tag, its marker disappears from the result today. I therefore keep a `Replace` on the extracted fragment. It now runs on a short string, so it costs very little, and the returned text stays the same in that case too.

The ordinal comparison is the one place where results could differ in theory. A culture-sensitive search may ignore certain zero-width characters, so it could accept a marker that has one in the middle. Today such a page would still come back with the marker text in the result, because `Replace` with two strings compares ordinally and would not find it. Returning `""` there is at least as sensible, and the page probably never contains such a marker. Whenever the markup stands there literally, both searches find it.

For the blank check I add a small private method, `IsBlank`, that returns false at the first character `char.IsWhiteSpace` rejects. `string.IsNullOrWhiteSpace` looks like the obvious choice, but it would report a null page as blank and so replace today's `NullReferenceException` with the connection exception. Reading `page.Length` on null still throws the same type as `Trim` does. From .NET Framework 4 on, `Trim` without arguments uses the same whitespace definition as `char.IsWhiteSpace`. Older frameworks differ for a few rare characters, so the target version still has to be checked. The header comment speaks of both methods being static, which needs rewording once a third one exists.

Tests should pin down the extraction results: `Hallo` for the sample page, `""` without the marker, `""` without a closing tag behind it, and the text with both markers removed when the marker occurs twice before `</`. A `</` that appears earlier than the marker must not end the fragment, and whitespace around the text must survive. An empty page and one of only spaces and newlines must still raise `NoInternetConnectionOrGoogleWebAvailable`. The network request probably dominates the total time of a call, so a benchmark should feed a large page to the extraction alone and compare allocated bytes as well as time.

@@ -4,13 +4,21 @@
  * GetLanguageNames builds a display list from the same enum, with one extra StringTable entry
  * placed first. Translate always runs in one order: choose the pair code in the switch, build the
  * address and load it through a WebFetcher, read the content, then take the text between a fixed
- * HTML marker and the next closing tag. Both methods are static and share no state.
+ * HTML marker and the next closing tag. The page is scanned in place, and only the text between the
+ * two is copied out of it. All methods are static and share no state.
  */
 using System;
 using System.Collections;
 
 public sealed class TranslatorService
 {
+    // Stands directly before the translated text in the page. It contains no "</", so the search
+    // for the closing tag can start right behind it.
+    private const string ResultMarker = "onmouseout=\"this.style.backgroundColor='#fff'\">";
+
+    // The first occurrence of this behind the marker ends the translated text.
+    private const string ClosingTagStart = "</";
+
     /// <summary>
     /// The only constructor is private and every member is static, so the class is never
     /// instantiated and is used only as TranslatorService.GetLanguageNames() or
@@ -46,6 +54,22 @@
     }
 
     /// <summary>
+    /// Tells whether a page is empty or holds nothing but whitespace. It stops at the first other
+    /// character, so a normal page is decided near its start and is never copied.
+    /// </summary>
+    private static bool IsBlank(string page)
+    {
+        for (int i = 0; i < page.Length; i++)
+        {
+            if (!char.IsWhiteSpace(page[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the extracted translation. It returns "" when the expected markers are missing from
     /// the page, and it throws when the response is blank or textToTranslate is null.
     /// </summary>
@@ -469,44 +493,37 @@
         // characters such as '&', '#' or spaces reach the fetched address escaped. A null
         // textToTranslate throws at Trim before any request is made.
         webService.Load(StringTable.GetString2196() + Uri.EscapeDataString(textToTranslate.Trim()) + StringTable.GetString2197() + text);
-        // Holds the whole fetched page. The steps below narrow it down to the translated fragment.
+        // Holds the whole fetched page, which can be large. The steps below only read it and copy
+        // nothing but the translated fragment.
         string text2 = webService.GetContent();
         // A blank or whitespace-only response is treated as a failed fetch. It raises a plain
         // Exception with a fixed message instead of returning "". This lets callers tell it apart
         // from the empty string returned when parsing fails.
-        if (text2.Trim() == "")
+        if (IsBlank(text2))
         {
             // The exception type is the base Exception, so a caller can only recognise this case
             // by comparing the message string.
             throw new Exception("NoInternetConnectionOrGoogleWebAvailable");
         }
-        // All three extraction steps share one try block, so a marker missing at any step ends in
-        // the catch below.
-        try
+        // Both searches are ordinal, because the markup is fixed text and needs no culture rules.
+        // A page whose layout lacks the marker or a closing tag yields an empty translation rather
+        // than an error.
+        int start = text2.IndexOf(ResultMarker, StringComparison.Ordinal);
+        if (start < 0)
         {
-            // IndexOf returns -1 when the marker is absent, and Substring(-1) then throws
-            // ArgumentOutOfRangeException, which is caught below. Otherwise text2 now begins with
-            // the marker itself.
-            text2 = text2.Substring(text2.IndexOf("onmouseout=\"this.style.backgroundColor='#fff'\">"));
-            // Cuts everything from the first "</" to the end of the string. The marker contains no
-            // "</", so this is the first closing tag after it. For example,
-            // "onmouseout=...'#fff'\">Hallo</span>..." becomes "onmouseout=...'#fff'\">Hallo". If
-            // there is no "</", Remove(-1, ...) throws and is caught below.
-            text2 = text2.Remove(text2.IndexOf("</"), text2.Length - text2.IndexOf("</"));
-            // Removing the marker leaves only the text that sat between it and the closing tag,
-            // for example "Hallo". HTML entities in that text are not decoded, so something like
-            // "&amp;" is returned as written.
-            text2 = text2.Replace("onmouseout=\"this.style.backgroundColor='#fff'\">", "");
-        }
-        catch
-        {
-            // The bare catch swallows any exception from the extraction. A page whose layout lacks
-            // the marker or a closing tag therefore yields an empty translation rather than an
-            // error.
             return "";
         }
-        // The fragment is returned as extracted, without trimming, so any surrounding whitespace
-        // from the page stays in the result.
-        return text2;
+        // From here on, start is the position of the first character behind the marker.
+        start += ResultMarker.Length;
+        int end = text2.IndexOf(ClosingTagStart, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return "";
+        }
+        // For example, "onmouseout=...'#fff'\">Hallo</span>..." gives "Hallo". Replace drops any
+        // further marker that occurs before the closing tag. HTML entities are not decoded, so
+        // something like "&amp;" is returned as written. The fragment is not trimmed either, so any
+        // surrounding whitespace from the page stays in the result.
+        return text2.Substring(start, end - start).Replace(ResultMarker, "");
     }
 }
